When a caller asks for the possible cash register models, the only choice is a yes/no flag: models with a serial interface, or everything. Nobody can ask for the models that lack a serial interface, and nobody can leave out particular models, such as the one already in use. Each caller has to loop over the result again to get that. Callers should be able to state what they want about the serial interface and which models to omit, and receive a list narrowed accordingly, in its original order. Existing calls with the flag must give exactly what they give today.

The two-argument GetPossibleModels takes a starting model and a bool. It fetches a list from the one-argument overload, and when the bool is true it walks that list and keeps every entry whose HasSerialInterface is true. When the bool is false it hands back the fetched list itself. That is all the narrowing a caller can request through this method.

The cause of the gap is the shape of the parameter. A bool has two states, and both are taken: true means the serial interface is required, false means it does not matter. The third sensible wish, models that do not have one, has no value left to express it. Leaving out individual models is a different question altogether, and one flag cannot carry it. A caller who needs either must filter the returned list outside the service.

I want a small object that describes the wish, so I add PossibleModelsFilter with a SerialInterface setting and an ExcludedModels list. The setting is an enum, SerialInterfaceDemand, with Any, Required and Absent. A freshly created filter has Any and an empty exclusion list, so it describes no restriction at all, and a caller only touches the part it cares about.

The obvious alternative is a second bool next to the first. I reject it because a call with two bare booleans reads badly, and two flags called something like only-with and only-without can contradict each other. A nullable bool would cover the three serial states, but null, true and false say little at the call site, and the exclusions would still need another parameter. The enum names each state.

Another option is to accept a predicate from the caller directly. That is flexible, but it pushes the meaning of each rule back to every caller, which is the very repetition I want to end. A described filter keeps the rule for the serial interface in one place, and the flag overload can use the same rule, so the two ways of asking for serial models cannot drift apart.

The decision for one model lives in Matches. It rejects a model without a serial interface when one is Required, rejects a model with one when the demand is Absent, and otherwise keeps the model unless its AsEnum equals an entry in ExcludedModels. The conditions combine, so a caller can ask for serial models except one particular model in a single call. Exclusion compares AsEnum, the same property FilterUnknown already tests against a fixed enum value.

The walking itself would now exist a third time, because FilterUnknown and the flag overload each contain their own loop that builds a new list. I move it into one private helper, SelectMatching, which takes a list and a predicate and returns a new list in input order. FilterUnknown, the flag overload and the new overload all go through it, and each supplies only its own condition.

Take an unfiltered list [A, B, C] where A and C have a serial interface and B does not. Today the flag true gives [A, C] and the flag false gives the list with all three; [B] is out of reach. With the new overload, Absent gives [B], Required together with an exclusion of C gives [A], and an untouched filter gives a new list [A, B, C]. The flag true still gives [A, C], since it now runs the Required rule with no exclusions.

FilterUnknown must not change its results. Its comment promises an empty list for a null input and the removal of null entries and of one fixed model. For [A, null, the fixed model, B] the present loop gives [A, B]. The rewritten body passes the same condition to the helper and gives the same [A, B], and a null input leaves early with a fresh empty list. The comment above it therefore stays true as written.

The flag overload has quieter behaviour that I also keep. With false it returns the fetched list itself, and the comment there says that changes reach that same instance, so I do not route this case through the filter: that would hand out a copy. With true, a null list or a null entry ends in a NullReferenceException today. The helper deliberately has no null guard, and the Required rule reads HasSerialInterface first, so the same exception type still results.

For the new overload there is no earlier behaviour to protect, so I can choose. It drops null entries before asking the filter, because a null entry has no serial interface to judge and no AsEnum to compare. Without that, such an entry would survive an unrestricted filter and blow up in a restricted one. A null filter raises an ArgumentNullException before anything is fetched; an untouched filter already says that no restriction applies, so null needs no meaning of its own.

Existing calls keep compiling to the same method. A bool argument does not convert to the filter class, so overload resolution for the flag form is unaffected. The service factory exposes the concrete ManufacturerService type, so code that goes through it can use the new overload at once. Callers that hold only IManufacturerService do not get it, and whether the interface should offer it too is a separate step that depends on who else implements it, which still has to be checked.

The documentation needs a little care. The summary at the top describes narrowing only by the flag, so it gains a mention of the filter form. The summary on the flag overload stays correct, but I add a pointer to the filter for finer choices, so that someone who reaches for the bool finds the better tool. The overload itself sits outside the region for interface members, because it does not implement one.

Tests can pin most of this on PossibleModelsFilter alone: each of the three demands against a model with and without a serial interface, an excluded model under Any, and a demand combined with an exclusion. For the service, a test should check that order is preserved, that the flag false returns the very instance it fetched, that the flag true matches a Required filter for a list without null entries, and that a null filter is refused. The last needs no data access, since the check comes first.

@@ -4,7 +4,8 @@
  * log any failure and rethrow it unchanged. The string-based BuildModel uses the DAO's match only
  * for its name and metadata, and fills in firmware and keyboard itself. GetPossibleModels with a
  * flag can narrow the result of the one-argument GetPossibleModels overload to models with a
- * serial interface.
+ * serial interface. With a PossibleModelsFilter it can also narrow to models without one and leave
+ * out models the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
 
 namespace DALNETEC_Core.Service
 {
+    /// <summary>
+    /// What a caller asks of a model's serial interface.
+    /// </summary>
+    public enum SerialInterfaceDemand
+    {
+        Any,
+        Required,
+        Absent
+    }
+
+    /// <summary>
+    /// Describes which of the possible models a caller wants. A new filter sets no restriction.
+    /// </summary>
+    public class PossibleModelsFilter
+    {
+        public PossibleModelsFilter()
+        {
+            SerialInterface = SerialInterfaceDemand.Any;
+            ExcludedModels = new List<Common_Journal.General.Enumerals.ECRModel>();
+        }
+
+        public SerialInterfaceDemand SerialInterface { get; set; }
+
+        /// <summary>
+        /// Models to leave out, whatever their serial interface.
+        /// </summary>
+        public List<Common_Journal.General.Enumerals.ECRModel> ExcludedModels { get; private set; }
+
+        public bool Matches(CashregisterModelMetadata pModel)
+        {
+            if (SerialInterface == SerialInterfaceDemand.Required && !pModel.HasSerialInterface)
+            {
+                return false;
+            }
+            if (SerialInterface == SerialInterfaceDemand.Absent && pModel.HasSerialInterface)
+            {
+                return false;
+            }
+            return !ExcludedModels.Exists(e => e == pModel.AsEnum);
+        }
+    }
+
     public partial class ManufacturerService : AService , IManufacturerService
     {
 
@@ -99,15 +142,26 @@
         /// </summary>
         private static List<CashregisterModelMetadata> FilterUnknown(List<CashregisterModelMetadata> pResult)
         {
+            if (pResult == null)
+            {
+                return new List<CashregisterModelMetadata>();
+            }
+            return SelectMatching(pResult,
+                                  m => m != null && m.AsEnum != Common_Journal.General.Enumerals.ECRModel.VX805);
+        }
+
+        /// <summary>
+        /// Builds a new list of the entries pKeep accepts, in their original order.
+        /// </summary>
+        private static List<CashregisterModelMetadata> SelectMatching(List<CashregisterModelMetadata> pModels,
+                                                                      Predicate<CashregisterModelMetadata> pKeep)
+        {
             var retVal = new List<CashregisterModelMetadata>();
-            if (pResult != null)
-            {
-                foreach (var m in pResult)
+            foreach (var m in pModels)
+            {
+                if (pKeep(m))
                 {
-                    if (m != null && m.AsEnum != Common_Journal.General.Enumerals.ECRModel.VX805)
-                    {
-                        retVal.Add(m);
-                    }
+                    retVal.Add(m);
                 }
             }
             return retVal;
@@ -116,6 +170,7 @@
         /// <summary>
         /// When pOnlyWithSerialInterface is true, only models with a serial interface are kept, in their original order.
         /// When it is false, the unfiltered list is returned as it is.
+        /// For a finer choice, use the overload that takes a PossibleModelsFilter.
         /// </summary>
         public List<CashregisterModelMetadata> GetPossibleModels(CashregisterModelMetadata pModel, bool pOnlyWithSerialInterface)
         {
@@ -124,18 +179,24 @@
             var tmp = GetPossibleModels(pModel);
             if (pOnlyWithSerialInterface)
             {
-                var res = new List<CashregisterModelMetadata>();
-                foreach (var m in tmp)
-                {
-                    if (m.HasSerialInterface)
-                    {
-                        res.Add(m);
-                    }
-                }
-                return res;
+                var filter = new PossibleModelsFilter { SerialInterface = SerialInterfaceDemand.Required };
+                return SelectMatching(tmp, filter.Matches);
             }
             return tmp;
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new list of the possible models that pFilter accepts, in their original order.
+        /// Null entries are dropped.
+        /// </summary>
+        public List<CashregisterModelMetadata> GetPossibleModels(CashregisterModelMetadata pModel, PossibleModelsFilter pFilter)
+        {
+            if (pFilter == null)
+            {
+                throw new ArgumentNullException("pFilter");
+            }
+            return SelectMatching(GetPossibleModels(pModel), m => m != null && pFilter.Matches(m));
+        }
     }
 }
